The page up and page down keys are registered on this screen, but their handlers do nothing. Pressing them has no effect. Moving between the overview and the detail views of a test step is only possible one level at a time with forward and back, and back can close the screen altogether. Page up should jump straight to the overview without ever leaving the screen. Page down should jump straight to the deepest detail view available for the step. When there is nothing deeper to show, page down should give the same message that forward gives.

The screen registers four navigation keys when it loads: back, page up, page down and forward. Only forward and back are implemented. OnPageUp and OnPageDown have empty bodies, so two keys the screen itself claims are dead. The two working handlers step one level at a time. OnForward goes from the overview to the detail view, or from there to the second detail view. OnBack steps the other way and, when it cannot step, resets the view state and calls ClientOptions.CloseScreen. A user who is deep in the second detail view has to press back twice to reach the overview, and one press too many leaves the screen.

The natural use for the paging keys is to jump to either end of that short chain. Page up shows the overview. Page down shows the deepest view the host holds. This fits the existing model: the three names homeView, detailView and subDetailView are the only levels the screen knows, and ControlWrapper already exposes HasView, CurrentView and ShowView.

Every switch today is written as the same pair of lines. First comes a ShowView call with the item at AppState.Current.SelectedIndex, then activeView is set to the same name. A comment in OnForward states the rule that activeView is updated together with every ShowView call. Adding two more handlers would mean two more copies of that pair. So I am pulling the pair into one private helper, SwitchToView, and routing OnForward, OnBack and the new handlers through it. The comment that states the rule moves into the helper, where it stays true. I considered leaving OnForward and OnBack untouched and using the helper only in the new code. But then the invariant would live in two styles, and the comment in OnForward would describe a pattern that no longer holds everywhere.

For page up, the check is that the current view is not already the overview, using InstanceHolder1192 the same way OnForward uses it against a view name. From its use there it is probably a not-equal test. If the overview is already showing, page up does nothing and shows no message. I chose silence on purpose: I do not want to reuse message 24886 for a case it was not written for, and pressing page up at the top is harmless. Page up deliberately never reaches the reset-and-close branch of OnBack. Keeping users on the screen is the whole point of this key.

Page down prefers the second detail view. It falls back to the detail view, and only then checks that the chosen target is not already on screen. If no target is held, or the target is already showing, it shows StringTable entry 24886, exactly as OnForward does when neither of its switches happens. Sharing that message keeps "there is nowhere deeper" consistent between forward and page down.

Take two examples. Suppose the detail view is on screen and page up is pressed. Today nothing happens. Afterwards CurrentView differs from homeView, so the overview is shown for the selected item and activeView becomes homeView. Now suppose the overview is on screen, the host holds both detail views, and page down is pressed. Today nothing happens, and forward would only reach detailView. Afterwards subDetailView is shown directly and activeView becomes subDetailView. If the host holds neither detail view, target stays null and the message appears.

There is one edge case worth thinking through. The detail names start as empty strings and are only filled in OnFormLoad, in the same branch that registers the keys. So the handlers can probably not fire before the names exist. Even if they did, HasView with an empty name is most likely false, and page down would just show the message. A second case comes from the load branch itself. When ShowHomeOnStart is off, activeView stays empty and ShowView is called with that empty name. Page up then still works, because the current view is not the overview, so it gives the user a way back to a real view.

The refactor of OnForward and OnBack must not change their behaviour. Each replaced pair called ShowView with the same name it then stored in activeView, and each was followed by the same return it keeps. The conditions and the fallthrough to the message or to CloseScreen stay as they are. The order also stays: ShowView runs before activeView is assigned.

Nothing outside this class needs to change. The key registrations in OnFormLoad already bind OnPageUp and OnPageDown through StepHandler, and their signatures stay parameterless. UpdateKeys and the isKeyStateActive flag are untouched; enabling key states is a separate matter. No public member is added or renamed.

A test should pin down four behaviours. Page up from either detail view lands on homeView and leaves the screen open. Page up on the overview neither switches nor closes. Page down from the overview lands on subDetailView when it is held and on detailView otherwise. Page down shows message 24886 when it is already on the deepest view or when no detail view exists. A regression check should confirm that forward and back still step exactly one level and that back from the overview still closes the screen.

@@ -177,17 +177,43 @@
         }
 
         /// <summary>
-        /// Handles the page up key.
+        /// Handles the page up key by jumping straight back to the overview.
         /// </summary>
         private void OnPageUp()
         {
-        }
-
-        /// <summary>
-        /// Handles the page down key.
+            // Unlike OnBack, page up never leaves the screen. It does nothing when the overview is
+            // already shown.
+            if (InstanceHolder1192.Invoke(this.viewHost.CurrentView, this.homeView))
+            {
+                this.SwitchToView(this.homeView);
+            }
+        }
+
+        /// <summary>
+        /// Handles the page down key by jumping straight to the deepest view the host holds.
         /// </summary>
         private void OnPageDown()
         {
+            // The second detail view wins over the detail view, so one key press skips the
+            // intermediate level.
+            string target = null;
+            if (this.viewHost.HasView(this.subDetailView))
+            {
+                target = this.subDetailView;
+            }
+            else if (this.viewHost.HasView(this.detailView))
+            {
+                target = this.detailView;
+            }
+
+            if (target != null && InstanceHolder1192.Invoke(this.viewHost.CurrentView, target))
+            {
+                this.SwitchToView(target);
+                return;
+            }
+
+            // Same message as OnForward when there is nowhere deeper to go.
+            ClientOptions.ShowMessage(StringTable.GetString(24886));
         }
 
         /// <summary>
@@ -203,10 +229,7 @@
                 {
                     if (InstanceHolder1192.Invoke(this.viewHost.CurrentView, this.detailView))
                     {
-                        this.viewHost.ShowView(this.detailView, AppState.Items.GetItem(AppState.Current.SelectedIndex));
-                        // activeView is updated together with every ShowView call so that it names
-                        // the view on screen.
-                        this.activeView = this.detailView;
+                        this.SwitchToView(this.detailView);
                         return;
                     }
                 }
@@ -216,8 +239,7 @@
             {
                 if (InstanceHolder1192.Invoke(this.viewHost.CurrentView, this.subDetailView))
                 {
-                    this.viewHost.ShowView(this.subDetailView, AppState.Items.GetItem(AppState.Current.SelectedIndex));
-                    this.activeView = this.subDetailView;
+                    this.SwitchToView(this.subDetailView);
                     return;
                 }
             }
@@ -234,21 +256,31 @@
             // Back steps one level: detail to home, then second detail to detail.
             if (InstanceHolder0712.Invoke(this.viewHost.CurrentView, this.detailView))
             {
-                this.viewHost.ShowView(this.homeView, AppState.Items.GetItem(AppState.Current.SelectedIndex));
-                this.activeView = this.homeView;
+                this.SwitchToView(this.homeView);
                 return;
             }
 
             if (InstanceHolder0712.Invoke(this.viewHost.CurrentView, this.subDetailView))
             {
-                this.viewHost.ShowView(this.detailView, AppState.Items.GetItem(AppState.Current.SelectedIndex));
-                this.activeView = this.detailView;
+                this.SwitchToView(this.detailView);
                 return;
             }
 
             // When neither check matches, the current state is reset before the screen closes.
             AppState.Current.ResetView();
             ClientOptions.CloseScreen();
+        }
+
+        /// <summary>
+        /// Shows a view for the selected item and records it as the active view.
+        /// </summary>
+        /// <param name="viewName">The name of the view to show.</param>
+        private void SwitchToView(string viewName)
+        {
+            // activeView is updated together with every switch so that it names the view on
+            // screen.
+            this.viewHost.ShowView(viewName, AppState.Items.GetItem(AppState.Current.SelectedIndex));
+            this.activeView = viewName;
         }
 
         /// <summary>
